The named colors can be listed sorted by hue or by name, but the system colors only come in whatever order reflection returns them. A system color list is hard to scan that way, and it looks odd next to the named list. Callers should be able to ask for the system colors in the same sort orders. Any code that reads the plain system color list must keep getting it in its current order.

Today `GetSystemColors` returns the cached `m_listSystemColors` exactly as reflection produced it. `GetSortedNamedColors` is the only method that honours a `ColorsSortOrder`. It switches on the value, runs `Array.Sort` with either `HSB_ColorComparer` or `NameColorComparer`, and returns the shared named array. No path applies those orderings to system colors. A color editor that wants its system tab sorted like its named list has no way to ask for it, apart from copying the switch.

I will add a public `GetSortedSystemColors(ColorsSortOrder)` that uses the same orderings. I will also move the switch into a private `SortColors(object[], ColorsSortOrder)` helper that both public methods call, so the two lists cannot drift apart in which orders they support. `GetSortedNamedColors` keeps its behaviour exactly. It still sorts `m_listNamedColors` in place and returns that shared array, and any other enum value still leaves the array in whatever order the last sort produced.

I considered sorting `m_listSystemColors` in place as well, to match the named list. I decided against it. `GetSystemColors` hands out the same array, and its one known caller adds those items straight into the system colors tab. Sorting the shared array would silently reorder that tab for anyone who happened to ask for a sorted list first. Instead, the new method clones `m_listSystemColors`, sorts the clone, and returns it. `GetSystemColors` therefore always gives the reflection order, and each sorted request is independent of the ones before it. The default branch leaves the clone unsorted, so an unknown order gives the reflection order rather than some earlier caller's order. The cost is one small array copy per call, which is fine for a list of a few dozen colors.

Both comparers are probably written against `Color` values in general rather than named colors in particular. The system entries are `Color` values with names such as `ActiveBorder`, so the same comparers should apply, but this still has to be checked against their implementations. The header comment currently says both getters return the cached arrays themselves. That becomes false for the new method, so the header must say that system colors come back as a sorted copy.

Take a test that calls `GetSortedSystemColors(ColorsSortOrder.Alphabetical)` and then `GetSystemColors()`. Today the first call does not exist. Afterwards, the first array should probably come back ordered by name, with `ActiveBorder` before `Control`. The second array should keep reflection order and still be the same reference as before. The test should also check that the sorted array has the same length as the plain one, that it is a different reference, and that `GetSortedNamedColors` still returns `m_listNamedColors` in the order of its latest sort.

@@ -1,8 +1,10 @@
 /*
  * Builds arrays of the Color values exposed as public static properties of Color and SystemColors,
- * once, through static field initializers, and hands them to callers. Both getters return the
- * cached arrays themselves rather than copies, so every caller shares them. Sorting named colors
- * reorders that shared array in place, so the order chosen by one call remains for later calls.
+ * once, through static field initializers, and hands them to callers. GetSystemColors and
+ * GetSortedNamedColors return the cached arrays themselves rather than copies, so every caller
+ * shares them. Sorting named colors reorders that shared array in place, so the order chosen by one
+ * call remains for later calls. GetSortedSystemColors sorts and returns a copy, so the shared system
+ * array always keeps its reflection order.
  */
 using System;
 using System.Drawing;
@@ -28,22 +30,38 @@
 			{
 			return m_listSystemColors;
 			}
+
+		/// <summary>
+		/// Returns a copy of the system colors in the requested order; the shared list is left as it is.
+		/// Any other value returns the copy in reflection order.
+		/// </summary>
+		public static object[] GetSortedSystemColors(ColorsSortOrder sortOrder)
+			{
+			object[] ret = (object[])m_listSystemColors.Clone();
+			SortColors(ret, sortOrder);
+			return ret;
+			}
 				
 		public static object[] GetSortedNamedColors(ColorsSortOrder sortOrder)
+			{
+			// Any other value returns the array in whatever order the last sort left it.
+			SortColors(m_listNamedColors, sortOrder);
+			return m_listNamedColors;
+			}
+
+		static private void SortColors(object[] colors, ColorsSortOrder sortOrder)
 			{
 			switch(sortOrder)
 				{
 				case ColorsSortOrder.HSB:   // sort by HSB color model
-					Array.Sort(m_listNamedColors, new HSB_ColorComparer());
+					Array.Sort(colors, new HSB_ColorComparer());
 					break;
 				case ColorsSortOrder.Alphabetical:	// sort alphabetically
-					Array.Sort(m_listNamedColors, new NameColorComparer());
+					Array.Sort(colors, new NameColorComparer());
 					break;
-				// Any other value returns the array in whatever order the last sort left it.
 				default:	// do not sort
 					break;
 				}
-			return m_listNamedColors;
 			}
 				
 		static private object[] GetListOfNamedColors()
